The in-memory product model is only partly usable. Apart from the names, price, number and Id, reading almost any property throws NotImplementedException. That includes the description texts, the kitchen name, the food values, the category, the type, the active flag, the menu position, the tax percent, the measuring unit and the fast code. Any code that builds an order item and later inspects one of these properties fails. The descriptive and catalogue data should be settable and readable, with sensible defaults when nothing is set. A product should count as active from the start, and its kitchen name should fall back to its name.

Today Product is a thin stand-in for IProduct. Name, FullName, Price, Number and Id are plain auto-properties. Nearly everything else is an expression-bodied getter that throws NotImplementedException. That was enough while order items only needed a product reference to hang a name and price on. The model is created with an object initializer and assigned to OrderRootItem.Product, so it is treated as an ordinary product. Anything downstream that asks it for its category, whether it is active, or what to print in the kitchen will blow up. That includes display code, filters and report-like helpers written against IProduct.

The gap is not scattered. It covers one coherent group of members: the descriptive texts (Description, ForeignName, DescriptionForeign, KitchenName), the four food values, and the catalogue attributes (CanSetOpenPrice, Type, Category, IsActive, MenuIndex, TaxPercent, MeasuringUnitName, FastCode). All of these are plain data about a product. None needs behaviour beyond storage, so the natural fix is the one the class already uses for Name and Price: settable auto-properties. I keep the getter-only surface of IProduct satisfied by public get and set, which is what the existing settable members already do.

I leave the structurally richer members alone: ExpirationTime, Scale, Template, RateSchedule, the colours, HasMenuImage, DefaultCourse, ImmediateCookingStart, BarcodeContainers and GetObjectData. Each either refers to other domain objects that this model has no meaningful in-memory value for, or implies behaviour such as serialization. Giving them arbitrary defaults would hide the fact that they are unsupported, and throwing remains the honest answer there. The header comment claims the class stores "names, price, number and Id", which will no longer be the whole story. I rewrite it to list the newly stored data and to say that the remaining members still throw.

Defaults matter more than the setters themselves. For the text members I choose string.Empty rather than null. Callers reading Description or FastCode then get something they can measure or concatenate without a null check. Name and FullName keep their current null default, because changing them would alter what existing callers get. The food values are decimals and simply stay zero until set. TaxPercent is already nullable in the interface, so null naturally means "no rate of its own". Category stays null until assigned. Type takes the enum's default value, because I have no better-founded choice for it.

IsActive is the one flag where the zero value is wrong. A freshly created product that reports itself inactive would be filtered out by anything that hides inactive items. That contradicts the fact that someone just built it to put on an order. So IsActive gets an initializer of true, and a short doc comment says that setting it to false takes the product off the menu. CanSetOpenPrice stays false by default, because an open price is the exceptional case.

KitchenName gets a little logic instead of a bare auto-property. The kitchen name is usually the same as the product name, and forcing every creator to set both is the kind of duplication the model should absorb. It therefore keeps a private kitchenName field. The getter returns Name when that field is null or empty, and the stored value otherwise. I deliberately treat an empty string like an unset one. A blank kitchen name is never useful, and this keeps "cleared" and "never set" consistent. I write the accessors with block bodies rather than expression-bodied accessors. That stays within the language features the file already relies on. The doc comment states the fallback so nobody is surprised that reading KitchenName does not return exactly what was written.

For an example, take new Product { Name = "Latte", Price = 3.5m }. Today, reading KitchenName throws NotImplementedException, and so does reading IsActive or Description. Under the new lines, KitchenName gives "Latte", IsActive gives true, Description gives "", FoodValueFat gives 0 and TaxPercent gives null. If the same product then gets KitchenName = "LATTE HOT", KitchenName gives "LATTE HOT", while Name is still "Latte". Setting KitchenName back to "" makes it give "Latte" again.

The fallback reads Name live rather than copying it at assignment. A later rename is therefore reflected in the kitchen name as long as no explicit kitchen name is set. If Name itself is null and no kitchen name is set, KitchenName returns null, matching what Name reports. I prefer that to inventing text. This contrasts with the note already on FullName, which says it is never built from Name. FullName is left as it is; only KitchenName gains the fallback.

Existing callers are unaffected in what they already do. Object initializers that set Name, Price, Number or Id still compile and produce the same values. OrderRootItem still holds the product through its IProduct-typed property. The only observable difference is that reads which used to throw now return values. That is exactly what the task asks for. Nothing about the item keeping its own price changes, and the Price comment stays accurate.

A test should pin the defaults of a bare new Product(): IsActive true, empty description texts and FastCode, zero food values, null TaxPercent and Category. It should also check the KitchenName fallback in three cases: unset, set to a value, and reset to the empty string. It should confirm that the still-unsupported members, for example Scale, keep throwing NotImplementedException, so the boundary of what the model supports is explicit.

@@ -1,7 +1,9 @@
 /*
- * An in-memory implementation of IProduct that stores a product's names, price, number and Id in
- * settable properties. Order items point to it through OrderRootItem.Product, but the item keeps
- * its own price rather than reading it from here.
+ * An in-memory implementation of IProduct that stores a product's names, descriptions, price,
+ * number, Id, food values and catalogue data (category, type, activity, menu position, tax,
+ * measuring unit and fast code) in settable properties. Members that are still unsupported throw
+ * NotImplementedException. Order items point to it through OrderRootItem.Product, but the item
+ * keeps its own price rather than reading it from here.
  */
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Orders;
@@ -13,6 +15,8 @@
 {
     class Product : IProduct
     {
+        private string kitchenName;
+
         /// <summary>
         /// Name and FullName are stored separately, and FullName is never built from Name.
         /// </summary>
@@ -20,21 +24,34 @@
 
         public string FullName { get; set; }
 
-        public string Description => throw new NotImplementedException();
+        /// <summary>
+        /// Descriptive texts are empty until set.
+        /// </summary>
+        public string Description { get; set; } = string.Empty;
 
-        public string ForeignName => throw new NotImplementedException();
+        public string ForeignName { get; set; } = string.Empty;
 
-        public string DescriptionForeign => throw new NotImplementedException();
+        public string DescriptionForeign { get; set; } = string.Empty;
 
-        public string KitchenName => throw new NotImplementedException();
+        /// <summary>
+        /// Falls back to Name while no kitchen name is set; an empty kitchen name counts as unset.
+        /// </summary>
+        public string KitchenName
+        {
+            get { return string.IsNullOrEmpty(kitchenName) ? Name : kitchenName; }
+            set { kitchenName = value; }
+        }
 
-        public decimal FoodValueFat => throw new NotImplementedException();
+        /// <summary>
+        /// Food values stay zero until set.
+        /// </summary>
+        public decimal FoodValueFat { get; set; }
 
-        public decimal FoodValueProtein => throw new NotImplementedException();
+        public decimal FoodValueProtein { get; set; }
 
-        public decimal FoodValueCarbohydrate => throw new NotImplementedException();
+        public decimal FoodValueCarbohydrate { get; set; }
 
-        public decimal FoodValueCaloricity => throw new NotImplementedException();
+        public decimal FoodValueCaloricity { get; set; }
 
         /// <summary>
         /// Changing this price does not update OrderRootItem.Price on items that already refer to
@@ -42,15 +59,18 @@
         /// </summary>
         public decimal Price { get; set; }
 
-        public bool CanSetOpenPrice => throw new NotImplementedException();
+        public bool CanSetOpenPrice { get; set; }
 
-        public ProductType Type => throw new NotImplementedException();
+        public ProductType Type { get; set; }
 
-        public IProductCategory Category => throw new NotImplementedException();
+        public IProductCategory Category { get; set; }
 
-        public bool IsActive => throw new NotImplementedException();
+        /// <summary>
+        /// A new product is active; set this to false to take it off the menu.
+        /// </summary>
+        public bool IsActive { get; set; } = true;
 
-        public int MenuIndex => throw new NotImplementedException();
+        public int MenuIndex { get; set; }
 
         /// <summary>
         /// Number is a string, so leading zeros are kept: "007" stays "007" and is not read as 7.
@@ -63,15 +83,18 @@
 
         public ICompoundItemTemplate Template => throw new NotImplementedException();
 
-        public decimal? TaxPercent => throw new NotImplementedException();
+        /// <summary>
+        /// Null means the product has no tax rate of its own.
+        /// </summary>
+        public decimal? TaxPercent { get; set; }
 
-        public string MeasuringUnitName => throw new NotImplementedException();
+        public string MeasuringUnitName { get; set; } = string.Empty;
 
         public RateSchedule RateSchedule => throw new NotImplementedException();
 
         public Color? BackgroundColor => throw new NotImplementedException();
 
-        public string FastCode => throw new NotImplementedException();
+        public string FastCode { get; set; } = string.Empty;
 
         public Color? FontColor => throw new NotImplementedException();
 
